In the RC66SCH_3 schedule, the nine benefit scripts each spell out the same read from Benefits and the same write into the schedule, and the English and French pages each list all nine entry boxes as raw coordinates. A wrong form name, or a box nudged in one band only, is hard to spot. Restructure this so the copy rule and the shape of a year's band are each stated once. Script names, field names, copied values, box positions and drawing order on both pages must stay exactly as they are today.

The nine year scripts all have the same two-statement body. Each reads a decimal from the Benefits form, then assigns it to a field of RC66SCH_3 at Context.CurrentMultiple(). Only the source and target field names change from one to the next. The form names, the multiple and the fact that the value passes through untouched are repeated nine times, although the summary above the first script already calls it one pattern for years 1 to 3.

The painting code has the same trouble in a less readable form. RC66SCH_3_Paint and RC66SCH_3_PaintFr each make nine FillUserEntryField calls, and every call carries five arguments. Across all eighteen calls the x values are only ever 329, 362 and 577, the height is always 16, the paired boxes are always 90 wide and the last argument is always true. What really varies is the y of the single box, its width and the y of the pair, and those three numbers are buried among constants.

The cost shows up when someone adjusts the form. Moving the right-hand box of the pair means changing 577 in six lines, and missing one leaves a single band out of line on one language's page. Nothing in the code says the six should agree. The copy scripts carry a similar risk: a body pasted for another year with only one of its two names changed still compiles and quietly copies the wrong year.

So I state each rule once. A private CopyBenefit takes the context, the source field and the target field, and holds the read and the assignment. A private FillYearBand takes the print surface, the y of the single box, its width and the y of the pair, and makes the three fill calls. Each year script becomes one line with its two names side by side, and each page becomes three lines, one per year.

For the scripts I consider going further and passing a year number, building names such as BenefitsTpInc2 by concatenation. I decide against it. Searching for a field name is the natural way to find where it is filled, and assembled names would break that. The public methods also have to stay one per target field, because the calculation engine probably reaches them by name, so a method that fills a whole year at once would not replace them. Literal names in a short call keep both the search and the entry points.

For the pages, the tempting shortcut is to pass one y and derive the pair from a fixed offset. The numbers rule that out. On the English page the pair sits 120 below the single box in the first band but 80 below in the second and third; on the French page the first gap is 108 and the others are 80. Both y values therefore have to be parameters. The width is a parameter too, since the single box is 63 wide in English and 64 in French. A table of bands with a loop would also work, but for three bands it adds machinery without making the numbers any easier to read.

Take year 2 of the taxpayer income with BenefitsTpInc2 holding 41250.75. Today the script reads 41250.75 and assigns it to RC66_TPIncomeYear2 at the current multiple. With the helper, the call passes "BenefitsTpInc2" and "RC66_TPIncomeYear2", reads the same 41250.75 and makes the same assignment. The helper keeps the value in a local before calling Assign, so the read still comes before CurrentMultiple() is evaluated, as it does now, and there is still no rounding or check.

Take the first French band. Today it fills (329, 320, 64, 16), then (362, 428, 90, 16), then (577, 428, 90, 16). FillYearBand(g, 320, 64, 428) produces the same three rectangles in that order. The second English band, FillYearBand(g, 508, 63, 588), gives (329, 508, 63, 16) followed by the pair at y 588. Since both pages already go band by band, single box first and then left and right, the overall sequence of nine calls is unchanged too.

One compile-time point needs care. The present calls pass integer literals, while the helper passes int variables for the y values and the width. That is fine if FillUserEntryField takes int or a wider numeric type, which is probably the case, but a short parameter would accept the literals and reject the variables. The signature on IPrint is worth confirming in the first build. The helpers are private, so nothing that looks up the public script methods should pick them up, and the public signatures stay as they are, including the unused StringFormat parameter.

The comments need a little attention. The summary about years 1 to 3 now belongs on CopyBenefit, where the rule lives, with an opening sentence saying what the method does. The descriptions above the two page bodies still match the coordinates and can stay. The header gains a sentence pointing to the two shared methods and to what another year would take: three short scripts and one band on each page.

A test should pin the mapping and the geometry rather than the helpers. With a fake context holding nine distinct values in Benefits, running each script should produce exactly one assignment to its own RC66SCH_3 field, carrying its own value and the current multiple; distinct values matter because swapped names would otherwise go unnoticed. For the pages, a recording IPrint should capture nine calls each and compare them, in order, with the full lists of rectangles used today. That comparison is also the guard against the one new mistake this form allows, which is mixing up three neighbouring int arguments.

@@ -4,7 +4,8 @@
  * value. Every script reads one source field and assigns it unchanged here, passing
  * Context.CurrentMultiple() as the target multiple. The scripts share no state, so their order
  * does not matter. One script writes outside this schedule by stamping the system date into form
- * T1_5.
+ * T1_5. The year scripts share CopyBenefit and the English and French pages share FillYearBand,
+ * so another year would take three short scripts and one band on each page.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,53 +14,50 @@
 	internal sealed class RC66SCH_3
 	{
 		/// <summary>
+		/// Copies one Benefits field into one field of this schedule at the current multiple.
 		/// Years 1 to 3 follow one pattern: BenefitsYrN, BenefitsTpIncN and BenefitsSpIncN map to
 		/// RC66_YearN, RC66_TPIncomeYearN and RC66_SPIncomeYearN, with no rounding or checks.
 		/// </summary>
+		private static void CopyBenefit(CurrentContextCS Context, string source, string target)
+		{
+			decimal value = Context.GetValue("Benefits", source);
+			Context.Assign("RC66SCH_3", target, Context.CurrentMultiple(), value);
+		}
 		public static void RC66SCH_3_RC66_Year1_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsYr1");
-			Context.Assign("RC66SCH_3", "RC66_Year1", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsYr1", "RC66_Year1");
 		}
 		public static void RC66SCH_3_RC66_TPIncomeYear1_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsTpInc1");
-			Context.Assign("RC66SCH_3", "RC66_TPIncomeYear1", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsTpInc1", "RC66_TPIncomeYear1");
 		}
 		public static void RC66SCH_3_RC66_SPIncomeYear1_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsSpInc1");
-			Context.Assign("RC66SCH_3", "RC66_SPIncomeYear1", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsSpInc1", "RC66_SPIncomeYear1");
 		}
 		public static void RC66SCH_3_RC66_Year2_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsYr2");
-			Context.Assign("RC66SCH_3", "RC66_Year2", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsYr2", "RC66_Year2");
 		}
 		public static void RC66SCH_3_RC66_TPIncomeYear2_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsTpInc2");
-			Context.Assign("RC66SCH_3", "RC66_TPIncomeYear2", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsTpInc2", "RC66_TPIncomeYear2");
 		}
 		public static void RC66SCH_3_RC66_SPIncomeYear2_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsSpInc2");
-			Context.Assign("RC66SCH_3", "RC66_SPIncomeYear2", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsSpInc2", "RC66_SPIncomeYear2");
 		}
 		public static void RC66SCH_3_RC66_Year3_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsYr3");
-			Context.Assign("RC66SCH_3", "RC66_Year3", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsYr3", "RC66_Year3");
 		}
 		public static void RC66SCH_3_RC66_TPIncomeYear3_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsTpInc3");
-			Context.Assign("RC66SCH_3", "RC66_TPIncomeYear3", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsTpInc3", "RC66_TPIncomeYear3");
 		}
 		public static void RC66SCH_3_RC66_SPIncomeYear3_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("Benefits", "BenefitsSpInc3");
-			Context.Assign("RC66SCH_3", "RC66_SPIncomeYear3", Context.CurrentMultiple(), value);
+			CopyBenefit(Context, "BenefitsSpInc3", "RC66_SPIncomeYear3");
 		}
 		public static void RC66SCH_3_ashCalc270_Script(CurrentContextCS Context)
 		{
@@ -80,29 +78,27 @@
 			// Three bands, each with one 63-wide box at x 329 followed by a lower pair of 90-wide
 			// boxes at x 362 and 577. The single boxes sit at y 320, 508 and 672, and the pairs at
 			// 440, 588 and 752.
-			g.FillUserEntryField(329, 320, 63, 16, true);
-			g.FillUserEntryField(362, 440, 90, 16, true);
-			g.FillUserEntryField(577, 440, 90, 16, true);
-			g.FillUserEntryField(329, 508, 63, 16, true);
-			g.FillUserEntryField(362, 588, 90, 16, true);
-			g.FillUserEntryField(577, 588, 90, 16, true);
-			g.FillUserEntryField(329, 672, 63, 16, true);
-			g.FillUserEntryField(362, 752, 90, 16, true);
-			g.FillUserEntryField(577, 752, 90, 16, true);
+			FillYearBand(g, 320, 63, 440);
+			FillYearBand(g, 508, 63, 588);
+			FillYearBand(g, 672, 63, 752);
 		}
 		public static void RC66SCH_3_PaintFr(IPrint g, StringFormat sf)
 		{
 			// Same nine boxes as the English page, but the single boxes are one unit wider (64)
 			// and the lower pairs sit higher, for example the first pair moves from y 440 to 428.
-			g.FillUserEntryField(329, 320, 64, 16, true);
-			g.FillUserEntryField(362, 428, 90, 16, true);
-			g.FillUserEntryField(577, 428, 90, 16, true);
-			g.FillUserEntryField(329, 488, 64, 16, true);
-			g.FillUserEntryField(362, 568, 90, 16, true);
-			g.FillUserEntryField(577, 568, 90, 16, true);
-			g.FillUserEntryField(329, 648, 64, 16, true);
-			g.FillUserEntryField(362, 728, 90, 16, true);
-			g.FillUserEntryField(577, 728, 90, 16, true);
+			FillYearBand(g, 320, 64, 428);
+			FillYearBand(g, 488, 64, 568);
+			FillYearBand(g, 648, 64, 728);
+		}
+		/// <summary>
+		/// Draws the boxes of one year: the single box at yearY, then the lower pair at pairY. Only
+		/// these two positions and the width of the single box differ between bands and languages.
+		/// </summary>
+		private static void FillYearBand(IPrint g, int yearY, int yearWidth, int pairY)
+		{
+			g.FillUserEntryField(329, yearY, yearWidth, 16, true);
+			g.FillUserEntryField(362, pairY, 90, 16, true);
+			g.FillUserEntryField(577, pairY, 90, 16, true);
 		}
 	}
 }
